The Modbus TCP transport assumes every reply arrives whole and well formed. If a receive timeout strikes after part of a reply has been read, the leftover bytes are later taken as the start of the next header, and every reply after that is misread. A header that claims length 0 crashes with an unrelated exception, and a corrupt length can make the reader wait for tens of kilobytes that never come. Broken or cut-off frames should give a clear IOException and never leave the connection out of step. Oversized requests should be refused before anything is sent.

Today `Read` trusts the MBAP header completely. It reads 7 bytes and sizes the PDU buffer from bytes 4 and 5 minus one. It then reads that many bytes and repeats until the transaction id matches. Nothing checks the protocol id in bytes 2 and 3, and nothing checks that the length is sane. `ReadExactly` loops over `stream.Read` and only guards against a zero-byte read. Any exception from the stream, most often the IOException a NetworkStream throws when `ReceiveTimeout` expires, leaves the method with part of a buffer filled. The caller is never told that part of a frame has already been consumed.

That second point is the real hazard. The file's own comment says whole frames are read so the stream "stays aligned on frame boundaries". That alignment only holds if no read ever stops midway. Suppose a slow gateway sends a reply with length 6 and only three PDU bytes have arrived when the timeout fires. The exception goes up, the caller probably retries or moves on, and the next `Read` takes the remaining two PDU bytes plus the first five bytes of the following reply as its header. From then on every transaction id and length is garbage. The transaction id filter cannot save it, because it only works on correctly framed data.

Malformed headers fail badly too. Take a header of 00 01 00 00 00 00 01. The length is 0, so the code evaluates `new byte[-1]` and throws an OverflowException, which says nothing about the network. A length of 1 gives an empty PDU that is accepted as a reply. A length of 65535 allocates 65534 bytes and blocks until the timeout, consuming whatever follows. A non-zero protocol id usually means we are not reading a Modbus frame at all, yet it is silently accepted.

On the sending side, `Write` builds whatever frame it is given. A PDU longer than 253 bytes is not valid Modbus, but it goes out anyway. Also, if `stream.Write` fails partway because of `SendTimeout`, the gateway holds a partial request. The start of our next request would then be read as the tail of the broken one.

The one rule I want is simple. Once the byte stream can no longer be split into frames, the connection is not reused. If a reply is cut off or a header is nonsense, I close the connection and throw an IOException. A fresh TCP connection starts aligned by definition. This fits how the class is used. The caller probably checks `IsOpen` before sending, and `Close` sets `client` to null, so `IsOpen` returns false afterwards and the caller reopens through `Open`. That still has to be checked in the caller, but the contract of `IsOpen` points that way.

I considered trying to resynchronise in place, for example by skipping bytes until something looks like a valid header. With an MBAP header that is guesswork. A transaction id and protocol id of zero can easily appear inside register data, so a scan could lock onto a false frame and return wrong values with no error at all. Draining the socket until it goes quiet is no better, because a late reply may still be in flight. Reconnecting costs one TCP handshake to the gateway and is always correct, so I prefer it.

The plain timeout case must not get worse, though. If the timeout fires before a single byte of the header has arrived, the stream is still on a frame boundary. The existing design already copes with the late reply that may follow, since the loop drops frames whose transaction id is not the current one. So `ReadExactly` needs to know whether the frame had already started. For the header that means whether `offset` is above zero. For the PDU the frame has always started, because its header has been consumed. I pass a `frameStarted` flag and use an exception filter, `catch (IOException) when (frameStarted || offset > 0)`. The connection is closed only in the misaligned case, and the original exception is rethrown unchanged so callers see the same type and message they see today. A zero-byte read still throws "Connection closed by the gateway". Closing after that is harmless, since the peer is already gone.

For header validation the limits come from the protocol. A PDU holds at least a function code and at most 253 bytes, so the MBAP length, which also counts the unit id, must lie between 2 and 254. I add a private constant `MaxPduLength` of 253 and check `length < 2 || length > MaxPduLength + 1`, and I require the protocol id to be 0. A failing header closes the connection before any PDU bytes are read. The size of the rest of the frame is unknown, so there is nothing safe left to read. The IOException message gives the protocol id and length, so a log shows what actually arrived. With the example above, length 0 now gives "Invalid MBAP header: protocol id 0, length 0" instead of an OverflowException. A normal header of 00 01 00 00 00 06 01 passes, and a 5-byte PDU is read exactly as before.

In `Write` I refuse a PDU of zero or more than 253 bytes with an ArgumentException before incrementing the transaction id or touching the socket. That is a caller error, not a network one, and the connection stays usable. The existing callers build standard requests well under that size, so they are unaffected. I wrap `stream.Write` so that an IOException closes the connection and is rethrown. A send that times out may have pushed part of the frame, and I cannot tell how much.

I deliberately leave the `expectedResponsePDULength` parameter unused, as it is now. A Modbus exception response is shorter than the normal reply, so enforcing an exact length here would turn legitimate exception replies into transport errors. I also do not check the unit id against the address written, because some gateways rewrite it. Both would be policy changes beyond keeping the stream framed.

Comments must follow the behaviour. The file header comment now says when a timeout leaves the connection usable and when it is closed and must be reopened. The `Read` summary names the header limits and the IOException. The existing `Stream.Read` comment stays next to the zero-read check.

Tests should pin down each branch against a fake gateway on a local TcpListener. A header with length 0, length 255 or protocol id 1 must give an IOException and leave `IsOpen` false. A header followed by a partial PDU and then silence must time out, throw, and leave `IsOpen` false. A timeout with no bytes sent must throw but leave `IsOpen` true. A late stale reply followed by the current one must still return the current one. A 254-byte PDU passed to `Write` must throw ArgumentException with nothing sent and the transaction id unchanged. A 253-byte PDU must still go out with length bytes 00 FE.

@@ -3,7 +3,10 @@
  * reply to its request by transaction id. Open must be called before Write or Read. Each Write
  * raises the transaction id that the next Read waits for, so requests and reads must alternate one
  * by one. The send and receive timeouts set on the socket make a blocked read or write fail when
- * the gateway stays silent.
+ * the gateway stays silent. A timeout before any byte of a reply arrives leaves the connection
+ * usable. When a frame is cut off midway or its MBAP header is malformed, the connection is
+ * closed instead, since the stream can no longer be split into frames; Open must then be called
+ * again before the next request.
  */
 using System;
 using System.IO;
@@ -27,6 +30,10 @@
         /// carrying the current value.
         /// </summary>
         ushort transactionId;
+        /// <summary>
+        /// Largest PDU Modbus allows; with the unit id the MBAP length field then reads 254.
+        /// </summary>
+        const int MaxPduLength = 253;
 
         /// <param name="timeout">Milliseconds to wait for a reply.</param>
         public ModbusTcpTransport(string host, int port, int timeout)
@@ -58,6 +65,8 @@
 
         public void Write(byte deviceAddress, byte[] pduFrame)
         {
+            if (pduFrame.Length < 1 || pduFrame.Length > MaxPduLength)
+                throw new ArgumentException("A Modbus PDU holds 1 to " + MaxPduLength + " bytes", nameof(pduFrame));
             transactionId++;
             byte[] frame = new byte[7 + pduFrame.Length];
             frame[0] = (byte)(transactionId >> 8);
@@ -68,11 +77,23 @@
             frame[5] = (byte)(pduFrame.Length + 1);
             frame[6] = deviceAddress;
             pduFrame.CopyTo(frame, 7);
-            stream.Write(frame, 0, frame.Length);
+            try
+            {
+                stream.Write(frame, 0, frame.Length);
+            }
+            catch (IOException)
+            {
+                // A frame sent only in part leaves the gateway waiting for the rest, and it would
+                // read the start of the next request as the tail of this one.
+                Close();
+                throw;
+            }
         }
 
         /// <summary>
         /// The length comes from the MBAP header. A late reply to an earlier request is dropped.
+        /// A header whose protocol id is not 0 or whose length lies outside 2 to 254 closes the
+        /// connection and throws an IOException.
         /// </summary>
         public void Read(out byte deviceAddress, out byte[] pduFrame, int expectedResponsePDULength)
         {
@@ -81,27 +102,49 @@
             // frame boundaries for the next header.
             do
             {
-                ReadExactly(header);
+                ReadExactly(header, false);
+                int protocolId = (header[2] << 8) | header[3];
+                int length = (header[4] << 8) | header[5];
+                if (protocolId != 0 || length < 2 || length > MaxPduLength + 1)
+                {
+                    // The size of the rest of the frame is unknown, so the stream cannot be
+                    // realigned; only a new connection starts on a frame boundary again.
+                    Close();
+                    throw new IOException(string.Format("Invalid MBAP header: protocol id {0}, length {1}", protocolId, length));
+                }
                 // Header length minus one for the unit id, which is already read with the header;
                 // a length of 6 gives a 5-byte PDU.
-                pduFrame = new byte[((header[4] << 8) | header[5]) - 1];
-                ReadExactly(pduFrame);
+                pduFrame = new byte[length - 1];
+                ReadExactly(pduFrame, true);
             }
             while (((header[0] << 8) | header[1]) != transactionId);
 
             deviceAddress = header[6];
         }
 
-        private void ReadExactly(byte[] buffer)
+        /// <param name="frameStarted">True when earlier bytes of the same frame are already
+        /// consumed, so any failure here leaves the stream in the middle of a frame.</param>
+        private void ReadExactly(byte[] buffer, bool frameStarted)
         {
-            for (int offset = 0; offset < buffer.Length;)
+            int offset = 0;
+            try
             {
-                int read = stream.Read(buffer, offset, buffer.Length - offset);
-                // Stream.Read returns 0 only when the peer has closed the connection; without this
-                // check the loop would spin forever.
-                if (read == 0)
-                    throw new IOException("Connection closed by the gateway");
-                offset += read;
+                while (offset < buffer.Length)
+                {
+                    int read = stream.Read(buffer, offset, buffer.Length - offset);
+                    // Stream.Read returns 0 only when the peer has closed the connection; without
+                    // this check the loop would spin forever.
+                    if (read == 0)
+                        throw new IOException("Connection closed by the gateway");
+                    offset += read;
+                }
+            }
+            catch (IOException) when (frameStarted || offset > 0)
+            {
+                // Part of a frame is consumed, so the next header would be read from the middle of
+                // this one. Dropping the link forces a fresh, aligned stream on the next Open.
+                Close();
+                throw;
             }
         }
     }
